SetLightMapsByIndex accepts a list of lightmap numbers, yet it loads every far lightmap from 0 upwards whatever the list says, and a missing file hides all later ones. Make it honour the list: load only the listed lightmaps and keep each at the position matching its number, so that renderers still find theirs. Unlisted positions below the highest listed number stay empty, as does a listed one whose file is missing. Numbers outside 0 to 29 are ignored. This avoids loading textures a scene does not need. SettingLightMaps must behave as before.

SetLightMapsByIndex takes g_nIndex, but the loop that does the loading never looks at it. It counts i from 0 to 29, loads the file with that number, and leaves at the first one that comes back null. So the caller's choice of lightmaps has no influence on which textures are loaded. The cost is memory and load time for far lightmaps that nobody asked for, and these are EXR textures, so probably not small ones.

The break adds a second problem. Because the loop stops at the first missing file, a lightmap that the caller lists explicitly is never reached if any lower number is absent. For a run that must start at 0 and have no gaps that is a reasonable end condition, but for a method given explicit numbers it is the wrong one: a gap among unlisted numbers should not matter at all.

The obvious fix would be to loop over g_nIndex and add each texture to the list in turn. I reject that because position in LightmapSettings.lightmaps carries meaning: a renderer's lightmapIndex is an index into that array. Packing the listed textures together would move number 2 to slot 0 and give objects the wrong lighting. I therefore keep one entry per slot up to the highest listed number, and give a texture only to the slots that are listed. An unlisted slot gets a LightmapData with no far texture, which holds the place cheaply.

Take files 0, 1, 2 and 3 present and g_nIndex holding only 2. Today the loop loads all four and the array has four entries. With the new loop the array has three entries: slots 0 and 1 are empty, slot 2 holds file 2, and only one load takes place. Now take files 0, 1 and 3 present, with 0 and 3 listed. Today the loop stops at number 2, so the array has two entries and file 3 is never loaded. Afterwards it has four entries, with textures in slots 0 and 3.

The size of the array comes from a small private helper that returns one more than the highest usable number. Unity uses values such as -1, 254 and 255 on renderers that take no part in lightmapping, and a caller that gathers its list from renderers could well pass these along. Without a bound, a stray 255 would produce 256 entries, so numbers below 0 or from 30 up are ignored. The 30 is the limit the loop already has; I give it a name because the helper needs to explain it. A list of 5 and 255 yields six entries, with only number 5 loaded. If no number is usable, the count is 0 and the array is empty.

Inside the loop, Array.IndexOf decides whether a slot is listed. That also settles order and duplicates: an unsorted list or a repeated number gives the same result, and each file is loaded at most once. With at most 30 slots the repeated search is negligible, and System is already imported. A listed file that is missing leaves its slot without a texture and the loop carries on. This differs from today, where nothing from that number on would be added, and it keeps the later listed ones in their proper places.

The risk lies with existing callers of this method. One that passes an arbitrary non-empty array and relies on getting everything would now receive fewer lightmaps, so the call sites still have to be checked for passing real lightmap numbers. BasicOpGuide calls SettingLightMaps with "task" and "out"; that method keeps its own loop and is not affected. The header comment describes both methods as sharing the gap-free rule, so it has to describe them separately.

A test should pin down the array length and which slots carry a texture for the two examples above, for an unsorted list with a duplicate, and for a list mixing -1 and 255 with valid numbers. It should also cover a listed number whose file is absent, with a later listed one still in its own slot.

@@ -1,8 +1,10 @@
 /*
  * Replaces the scene's far lightmaps with EXR textures loaded through ResourceHelper from
- * <path>/<city>/lightmap/LightmapFar-N, with both path parts lowercased. Both methods try N = 0,
- * 1, 2… and stop at the first missing file, so only a gap-free run of files starting at 0 is used.
- * SettingLightMaps tries at most 7 files and SetLightMapsByIndex at most 30.
+ * <path>/<city>/lightmap/LightmapFar-N, with both path parts lowercased.
+ * SettingLightMaps tries N = 0 to 6 and stops at the first missing file, so only a gap-free run of
+ * files starting at 0 is used.
+ * SetLightMapsByIndex loads only the listed N, from 0 to 29, and keeps each one in slot N. Slots
+ * below the highest listed N that are not listed, or whose file is missing, have no texture.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 
 public class LightMapManager
 {
+    // SetLightMapsByIndex ignores lightmap numbers from this one up.
+    private const int MAX_INDEXED_LIGHTMAPS = 30;
     private static LightMapManager _instance;
     private LightMapManager()
 	{}
@@ -39,6 +43,20 @@
         }
         LightmapSettings.lightmaps = newLightmaps.ToArray();
     }
+    // Returns one more than the highest usable number in the list, or 0 if there is none. Renderers
+    // without a lightmap can carry values such as -1, 254 or 255, so those must not add slots.
+    private static int GetSlotCount(int[] g_nIndex)
+    {
+        int nCount = 0;
+        foreach (int nIndex in g_nIndex)
+        {
+            if (nIndex >= 0 && nIndex < MAX_INDEXED_LIGHTMAPS)
+            {
+                nCount = Math.Max(nCount, nIndex + 1);
+            }
+        }
+        return nCount;
+    }
     public static void SetLightMapsByIndex(string str_path, string str_name, int[] g_nIndex)
     {
         LightmapSettings.lightmaps = null;
@@ -51,16 +69,17 @@
         {
             return ;
         }
-        for (int i = 0; i < 30; i++)
+        int nSlots = GetSlotCount(g_nIndex);
+        for (int i = 0; i < nSlots; i++)
         {
-            string p = _path + i;
-            Texture2D lightmapColor = ResourceHelper.Load(p.ToString(), "exr") as Texture2D;
-            if (lightmapColor == null)
+            // Every slot gets an entry, because a renderer's lightmapIndex is a position in the
+            // array and must still lead to the file with the same number.
+            LightmapData data = new LightmapData();
+            if (Array.IndexOf(g_nIndex, i) >= 0)
             {
-                break;
+                string p = _path + i;
+                data.lightmapFar = ResourceHelper.Load(p.ToString(), "exr") as Texture2D;
             }
-            LightmapData data = new LightmapData();
-            data.lightmapFar = lightmapColor;
             newLightmaps.Add(data);
         }
         LightmapSettings.lightmaps = newLightmaps.ToArray();
